The band-pass and high-pass filters in FilterProc are fixed at one second-order stage, so the high-pass can never fall faster than 12 dB per octave below its cutoff. Strong low-frequency clutter just under the cutoff therefore leaks through, and moving the cutoff up costs wanted signal. Let each instance be set to run its filters as several identical stages in series, for a steeper response. Leave the default at one stage, so anyone who does not ask for more gets the same samples as today. A stage count below one should be refused with an argument exception.

Each filter method here works out its coefficients, evaluates one second-order difference equation and shifts two inputs and two outputs of history. That is a single biquad, and nothing in the class lets a caller ask for more. Far below the cutoff, a second-order high-pass loses a factor of four in amplitude each time the frequency halves, which is 12 dB per octave, and no property changes that slope. Filter_q only shapes the region around the cutoff.

This matters for how the class is used. The FSK radar code runs four instances as high-passes, with Filter_q at 1 and a configurable cutoff, and multiplies each result by a gain. Whatever clutter remains under the cutoff is amplified along with the target signal. That is probably the usual reason to want a sharper edge, though which setting suits the radar is a separate tuning question.

A caller could chain two FilterProc objects by hand, since the output of one is a valid input for the other. That works, but it means duplicating the frequency, sampling rate and Q settings on every object, and keeping them equal whenever one changes. The filter object already owns both its settings and its history, so the number of stages belongs there too.

The obstacle is the history. It sits in twelve scalar fields, four per filter, named in13, out23 and so on, which leaves room for exactly one stage. Every stage needs its own four values, because the output of the first stage is the input of the second. I replace the scalars with one array per filter, holding four consecutive values per stage: last input, the input before it, last output, the output before it. The three filters still have separate arrays, so running one never disturbs another.

The difference equation is also written out three times, with the same shifting after each copy. Putting a loop in all three would triple the chance of an ordering slip. I move the equation and the shifting into one private method, runSections, which takes the coefficients and the history array. The band-pass, low-pass and high-pass methods keep their own coefficient formulas and end by calling it. The low-pass method is private, but it moves across as well, so that all three respond to the setting in the same way.

The count is exposed as a property named Sections, next to the existing ones. I derive its value from the length of the band-pass array rather than keeping a separate integer, since all three arrays are resized together and a second copy of the number could only drift. The loop in runSections likewise follows the array length. Coefficients are still computed once per sample, and normalised once before the loop, so extra stages cost only their own multiplications.

The alternative I considered is a true higher-order Butterworth design, where each stage gets a different Q. It gives a flatter passband, but it would have to ignore or reinterpret Filter_q, and it does not carry over to the band-pass, which takes its width from Freq2. Identical stages keep the meaning of every existing property at the level of one stage, and the effect of the series is easy to state: the gains multiply.

That multiplication has a consequence worth documenting. For this high-pass design the gain exactly at Freq2 equals Filter_q. With Filter_q at 1 it stays at 1 for any number of stages. With Filter_q at about 0.707 it is 0.707 for one stage and 0.5 for two, roughly 6 dB down instead of 3. A Q above 1 makes the bump near the cutoff grow. For the band-pass the gain at the centre frequency is 1, so the centre is unaffected, but the passband narrows. The comments on Freq2, on the Q remark in the high-pass and on the new property say this in terms of a single stage.

A worked case shows the difference. Take the high-pass with Freq2 at a quarter of Samplerate and Filter_q at 1. Then w0 is π/2, its cosine is zero up to rounding, alpha is 0.5 and b0 is 1.5. After division the input coefficients are 1/3, −2/3 and 1/3, and the output coefficients are 0 and 1/3. Feeding 1, 0, 0 gives 1/3, −2/3 and 2/9 under the present code. With one stage the new loop runs once over the same numbers and gives the same three values.

With two stages those outputs become the input of the second. Its first result is 1/3 of 1/3, which is 1/9. The second is 1/3 · (−2/3) − 2/3 · 1/3, which is −4/9. The third is 2/27 + 4/9 + 1/9 − 1/27, which is 16/27. These match the convolution of the single-stage response with itself, as they should for two equal filters in series.

Keeping the default exact needs a little care, because floating-point sums depend on order. The present expression divides each coefficient by b0 first and then multiplies by the sample, reading left to right. I precompute those same quotients and add the terms in the same order, so with one stage each step of the arithmetic is the one done now. Folding the terms differently, or switching to a transposed form with two state values, would be shorter but could change the last bits of the output for the existing radar path.

Changing the count in the middle of a stream needs defined behaviour. Array.Resize keeps the leading elements, so the stages that remain carry on with their history, and an added stage starts from zero, as a new filter does today. That produces a short transient in the added stage, which is acceptable and noted on the property. A count that shrinks and later grows again starts the regrown stages from zero. A value below one has no sensible meaning, and zero would silently pass the input through unfiltered, so the setter throws ArgumentOutOfRangeException before touching any array.

The shift order matters as much as before. Inside the loop the older input is overwritten from the newer one before the newer takes the stage's input, and the outputs move the same way. The stage's input has to be stored before the running value becomes its output, otherwise the input history would hold outputs. I keep the existing remark about the order with the code that now does the shifting.

Tests should pin down several things. With the default, both public filter methods should reproduce recorded single-stage output exactly. With two stages, the result should equal two separately configured single-stage instances chained by hand, sample for sample. A constant input should still decay to zero at any count, since every stage removes it. Running filter and filter_highpass alternately on one object should match running them on separate objects, with more than one stage. Setting the count to 0 should throw and leave the previous count and history in place.

@@ -1,8 +1,9 @@
 /*
  * Applies second-order IIR (biquad) filters to a stream of samples, one sample per call, with the
  * design taken from the audio cookbook formulas. filter gives the band-pass result and
- * filter_highpass gives the high-pass result. Each filter keeps its own two-sample input and
- * output history in fields, so the two can run on the same or different streams without disturbing
+ * filter_highpass gives the high-pass result. Sections sets how many identical biquads each filter
+ * runs in series. Each filter keeps its own two-sample input and output history for every
+ * section, so the two can run on the same or different streams without disturbing
  * each other. Coefficients are recomputed from the properties on every call, so a property change
  * takes effect on the next sample.
  */
@@ -16,7 +17,7 @@
         //BPFパラメータ
         private double freq1;
         /// <summary>
-        /// Freq2 is the bandwidth in octaves for the band-pass, but the cutoff frequency in hertz
+        /// Freq2 is the bandwidth in octaves of one band-pass section, but the cutoff frequency in hertz
         /// for the high-pass.
         /// </summary>
         private double freq2;
@@ -28,21 +29,19 @@
         private double filter_q;
 
         //BPF計算用
-        private double in13 = 0, in23 = 0;
         /// <summary>
-        /// Band-pass history: in13 and in23 are the last two inputs, out13 and out23 the last two
-        /// outputs. They start at zero, as if silence came before the first sample.
+        /// Values kept per section, in this order: last input, the input before it, last output,
+        /// the output before it. They start at zero, as if silence came before the first sample.
         /// </summary>
-        private double out13 = 0, out23 = 0;
+        private const int HistoryLength = 4;
+        private double[] historyBpf = new double[HistoryLength];
         //LPF計算用
-        double in1 = 0, in2 = 0;
-        double out1 = 0, out2 = 0;
+        private double[] historyLpf = new double[HistoryLength];
         //HPF計算用変数
-        double in12 = 0, in22 = 0;
         /// <summary>
         /// The high-pass has its own history, separate from the band-pass history.
         /// </summary>
-        double out12 = 0, out22 = 0;
+        private double[] historyHpf = new double[HistoryLength];
         #endregion
 
         #region プロパティ
@@ -50,6 +49,27 @@
         public double Freq2 { get => freq2; set => freq2 = value; }
         public double Samplerate { get => samplerate; set => samplerate = value; }
         public double Filter_q { get => filter_q; set => filter_q = value; }
+        /// <summary>
+        /// Number of identical second-order sections in series, 1 by default. Each one adds 12 dB
+        /// per octave to the high-pass slope. The gains multiply, so the high-pass gain at Freq2 is
+        /// Filter_q to the power of Sections. After a change the remaining sections keep their
+        /// history and added ones start from zero.
+        /// </summary>
+        public int Sections
+        {
+            get => historyBpf.Length / HistoryLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Sections must be 1 or more.");
+                }
+
+                Array.Resize(ref historyBpf, value * HistoryLength);
+                Array.Resize(ref historyLpf, value * HistoryLength);
+                Array.Resize(ref historyHpf, value * HistoryLength);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -74,8 +94,6 @@
         /// <returns>出力</returns>
         private double biQuadFilter_bandPass(double input)
         {
-            double output = 0;
-
             // With freq1 = 1000 and samplerate = 48000, w0 = 2π/48 ≈ 0.1309. Samplerate must be
             // set before the first call, or w0 and every later output become non-finite.
             double w0 = 2 * Math.PI * freq1 / samplerate;
@@ -92,21 +110,9 @@
             double b1A = 0;
             double b2A = -_filter_alpha;
 
-            // Every term is divided by b0 so the leading output coefficient becomes 1. The
-            // numerator sums to zero (alpha + 0 − alpha), so a constant input decays to zero
+            // The numerator sums to zero (alpha + 0 − alpha), so a constant input decays to zero
             // output.
-            output = b0A / b0 * input + b1A / b0 * in13 + b2A / b0 * in23 - a1A / b0 * out13 - a2A / b0 * out23;
-
-            //更新
-            in23 = in13;
-            in13 = input;
-
-            // The older value is shifted before the newer one is overwritten; in the other order
-            // the n−2 history would be lost.
-            out23 = out13;
-            out13 = output;
-
-            return output;
+            return runSections(input, b0, a1A, a2A, b0A, b1A, b2A, historyBpf);
         }
 
         /// <summary>
@@ -116,8 +122,6 @@
         /// <returns>出力</returns>
         private double biQuadFilter_lowPass(double input)
         {
-            double output = 0;
-
             double w0 = 2 * Math.PI * freq1 / samplerate;
             double alpha = Math.Sin(w0) / (2.0 * filter_q);
 
@@ -128,24 +132,13 @@
             double b1LPF = 1 - Math.Cos(w0);
             double b2LPF = (1 - Math.Cos(w0)) / 2;
 
-            output = b0LPF / b0 * input + b1LPF / b0 * in1 + b2LPF / b0 * in2 - a1LPF / b0 * out1 - a2LPF / b0 * out2;
-
-            //更新
-            in2 = in1;
-            in1 = input;
-
-            out2 = out1;
-            out1 = output;
-
-            return output;
+            return runSections(input, b0, a1LPF, a2LPF, b0LPF, b1LPF, b2LPF, historyLpf);
         }
 
         private double biQuadFilter_highPass(double input)
         {
-            double output = 0;
-
-            // Cutoff is freq2, and alpha comes from filter_q. A Q of about 0.707 gives the flat
-            // Butterworth response.
+            // Cutoff is freq2, and alpha comes from filter_q. A Q of about 0.707 gives one section
+            // the flat Butterworth response; several in series are further down at the cutoff.
             double w0 = 2 * Math.PI * freq2 / samplerate;
             double alpha = Math.Sin(w0) / (2.0 * filter_q);
 
@@ -158,15 +151,41 @@
 
             // The numerator sums to (1+cos)/2 − (1+cos) + (1+cos)/2 = 0, so constant (DC) input is
             // removed.
-            output = b0HPF / b0 * input + b1HPF / b0 * in12 + b2HPF / b0 * in22 - a1HPF / b0 * out12 - a2HPF / b0 * out22;
+            return runSections(input, b0, a1HPF, a2HPF, b0HPF, b1HPF, b2HPF, historyHpf);
+        }
 
-            in22 = in12;
-            in12 = input;
+        /// <summary>
+        /// Runs one sample through every section in series and updates the history. norm is the
+        /// leading output coefficient, a1 and a2 weight past outputs, b0 to b2 weight the inputs.
+        /// </summary>
+        private double runSections(double input, double norm, double a1, double a2,
+            double b0, double b1, double b2, double[] history)
+        {
+            // Every term is divided by norm so the leading output coefficient becomes 1.
+            double a1N = a1 / norm;
+            double a2N = a2 / norm;
+            double b0N = b0 / norm;
+            double b1N = b1 / norm;
+            double b2N = b2 / norm;
 
-            out22 = out12;
-            out12 = output;
+            double value = input;
+            for (int i = 0; i < history.Length; i += HistoryLength)
+            {
+                double output = b0N * value + b1N * history[i] + b2N * history[i + 1] - a1N * history[i + 2] - a2N * history[i + 3];
 
-            return output;
+                //更新
+                // The older value is shifted before the newer one is overwritten; in the other
+                // order the n−2 history would be lost.
+                history[i + 1] = history[i];
+                history[i] = value;
+                history[i + 3] = history[i + 2];
+                history[i + 2] = output;
+
+                // The output of this section is the input of the next.
+                value = output;
+            }
+
+            return value;
         }
     }
 }
